Sorting the friend list leaves the panel scrolled wherever the player was, so the friends now ranked first can be off screen. Let callers of sort ask for the list to return to its first page; existing calls must keep behaving as they do.

At present sort replaces mFriendList with the result of PlayerFriend.sortList and finishes by repositioning the grid. Nothing at its end touches the page of the draggable panel. Only the rebuild path finishes with setPageForcus(0, false). A player who has scrolled down and picks another order therefore gets rows in new places while the panel is never told to go back, and the friends that the new order puts on top may be out of view.

I want this to be a choice made per call, not something sort always does. FriendListPhase already calls sort with a single sort type, in one place with its stored mSortType and in another with a type passed on as sort_type, and a sort that keeps the scroll position may be exactly what one of those wants. An optional second argument that defaults to false leaves both calls compiling and behaving as before. Calling init again would also reach the first page, but that is a full rebuild just to move the panel, which is far too heavy for the purpose.

The page move is one long expression that goes through the grid's parent, so I put it in a small private helper and let both paths use it. That way a sort lands on the first page in the same manner as a rebuild, with the same arguments. The move has to come after mGrid.Reposition(), as it does after a rebuild, so that the panel is focused once the rows have their new places.

Take a player on the second page. Under the present code sort(sort_type) repositions the grid and makes no setPageForcus call, and the same call still makes none afterwards. With true as the second argument, the grid is repositioned and then setPageForcus(0, false) runs. A test should pin down both: the one-argument call leaves the page request out, and the call with true issues it once, after the reposition. An empty list needs no special branch, because the request does not depend on the number of friends.

@@ -84,10 +84,15 @@
 		mGrid.Reposition();
 
 		// Moves the draggable panel back to its first page after a rebuild.
-		mGrid.transform.parent.GetComponent<UIDraggablePanel_Ex>().setPageForcus(0, false);
+		focusFirstPage();
 	}
 
-	public void sort(SortDialog.SORT_TYPE sort_type)
+	/// <summary>
+	/// Reorders the existing rows by sort_type.
+	/// When to_first_page is true, the panel also goes back to its first page, so that the
+	/// friends at the top of the new order are in view. By default no page move is requested.
+	/// </summary>
+	public void sort(SortDialog.SORT_TYPE sort_type, bool to_first_page = false)
 	{
 		mFriendList = PlayerFriend.sortList(mFriendList, sort_type);
 
@@ -107,6 +112,17 @@
 
 		mGrid.sorted = true;
 		mGrid.Reposition();
+
+		// The rows must be in their new places before the page is moved.
+		if(to_first_page)
+		{
+			focusFirstPage();
+		}
+	}
+
+	private void focusFirstPage()
+	{
+		mGrid.transform.parent.GetComponent<UIDraggablePanel_Ex>().setPageForcus(0, false);
 	}
 
 	// 対象のFriendpanelを返します
